The BUEP and BSEP parametric limit checks each carry their own copy of the framing-system choice for beam depth, the max/min lookup and the step that records the limit under "MCSA Table 6.1". The depth bound is also called a maximum in the code although it is used as the minimum. A correction to one check can easily miss the other, and the two would then report differently. Each of these rules should exist once and serve both connection types, with the depth bound named for what it is. Every returned limit, recorded equation and exception must stay as it is today.

ParametricLimitations_BUEP and ParametricLimitations_BSEP do the same job with different numbers. Each one first decides a beam depth bound from the framing system, then fills a table of bounds keyed by Parameter, then picks one value according to Limit, and finally records that value when there is one. Only the table and one depth figure really belong to the connection type. The rest is written out twice.

The framing switch is the first repeated piece. In both methods D and MD give 610 mm, and None, LD and anything else fall to a second figure, which is 350 mm for BUEP and 455 mm for BSEP. So the 610 mm rule lives in two places, and a revision of it has to be made twice to be right.

The local that holds this figure is called d_b_max, yet it goes into the second slot of the d_b entry, and the comment above the BUEP table says each entry holds max first and min second. The real maximum is the literal beside it, 1400 mm for BUEP and 915 mm for BSEP. Nothing is computed wrongly, but the name says the opposite of the truth, and somebody checking the table against the design guide could well swap the two. The BUEP summary has the same awkwardness, speaking of the maximum beam depth's lower bound.

The second repeated piece is the lookup. It maps Limit.Max to index 0 and Limit.Min to index 1, throws ArgumentException for any other value, and when the result is not null passes it to ReferencesStorage.AddEquation under "MCSA Table 6.1". If the reference text or the display conversion changes in one copy only, the two connection types report the same kind of limit in different ways, and nothing in the compiler would flag it.

I keep the two public methods with their present signatures and let each own just its table. A private ParametricMinimumBeamDepth answers the framing question, taking the figure for the other frames as an argument, because that is the only part that differs. A private LookUpLimitation takes the finished table, the parameter and the limit, and does the selection and the recording. The BUEP method's existing lookup lines can serve as the body of that second method, so the logic stays as it is and only gains a second caller.

I considered going further and merging both tables into one method with a flag for the connection type. That would shorten the file a little more, but it would interleave two sets of figures that people want to compare against the guide one column at a time. Separate tables are easier to audit, so the duplication worth removing is the procedure and not the data.

A static table is the other tempting route, since the comment points out that the dictionary is rebuilt on every call. It does not fit well. The gauge maximum is the caller's b_b and the depth minimum depends on the framing system, so two entries would have to be patched on each call anyway. Every figure is also multiplied by GlobalUnitSystem.Length.mm at call time, and freezing that product at type initialisation would assume the unit never changes, which I would have to check first. Rebuilding a table of eight entries is probably cheap next to the rest of a design run.

I also leave the max/min arrays alone. A small range type with named members would read better than indexes 0 and 1, but it means rewriting all sixteen table rows, and each rewritten row is a chance to transpose a figure. Once the index convention is interpreted in a single method, and its summary states it, most of the danger is gone. Renaming the local to d_b_min touches only the d_b row in each table.

Order of evaluation matters for the exceptions. Today the switch on Limit runs before the table is indexed, so an undefined Limit combined with a parameter that has no entry gives ArgumentException and not KeyNotFoundException. LookUpLimitation keeps the indexing inside the case branches, so that precedence holds. Pulling ranges[param] out ahead of the switch would look tidier and would quietly reverse it, which is why I do not do it.

Take the BSEP depth minimum for an LD frame. Under the present lines the switch falls to 455 mm, the d_b entry becomes 915 mm and 455 mm, Limit.Min selects index 1, the method returns 455 mm and one equation is recorded. Under the new lines ParametricMinimumBeamDepth receives 455 mm and returns it unchanged, the entry has the same two values, and LookUpLimitation returns and records 455 mm. With MD framing both versions give 610 mm, since the D and MD branch ignores the argument.

The other case worth following is p_b for BUEP, whose entry is null in both slots. At present Limit.Max reads null, the recording condition fails and null goes back to the caller with nothing written to ReferencesStorage. The shared lookup has the same condition, so that stays true. For BSEP the same parameter gives 95 mm as maximum and 89 mm as minimum, and each is recorded. The null test has to survive even though the BSEP rows seen next to its lookup are all filled in, because the method now serves both tables.

One thing to guard against is recording twice. AddEquation writes to ReferencesStorage as a side effect, so the public methods must not record anything themselves once the lookup does. After the change neither does: BUEP returns the result of LookUpLimitation directly, and BSEP holds it in limitation and returns that. The summary on the shared method says that it records, so a later caller knows that asking for a limit leaves a trace in the references.

The comments need a little care as well. The notes about index order, the ArgumentException and the "MCSA Table 6.1" reference describe behaviour that now belongs to the shared method, so I move their content into its summary and do not leave them inline. The BUEP summary should say plainly that 610 mm and 350 mm are minimum beam depths. The remark in the BUEP table that p_b has no limits and that nothing is recorded is still accurate where it stands.

A test should pin the depth minimum for both connection types under each framing value: 610 mm for D and MD, and 350 mm or 455 mm for None and LD. It should check the maximums of 1400 mm and 915 mm too, so that a swap of the two slots shows up. Beyond that, it should confirm that BUEP p_b returns null and records nothing, that a bounded parameter records exactly one equation, that the gauge maximum equals the b_b passed in, and that an undefined Limit throws ArgumentException from both methods. Callers of the two public methods should need no attention, since neither names nor parameters change.

@@ -221,31 +221,19 @@
 
         /// <summary>
         /// Returns the BUEP bound for one parameter, or null when that bound does not exist. The
-        /// maximum beam depth's lower bound is 610 mm for D and MD and 350 mm for every other
-        /// framing value. The gauge maximum is the caller's b_b.
+        /// minimum beam depth is 610 mm for D and MD and 350 mm for every other framing value. The
+        /// gauge maximum is the caller's b_b.
         /// </summary>
         public double? ParametricLimitations_BUEP(Parameter param, Limit limit, double b_b)
         {
-            double d_b_max;
-            switch (m_designParameters.FramingSystem)
-            {
-                case MomentFrameType.D:
-                case MomentFrameType.MD:
-                    d_b_max = 610 * GlobalUnitSystem.Length.mm;
-                    break;
-                case MomentFrameType.None:
-                case MomentFrameType.LD:
-                default:
-                    d_b_max = 350 * GlobalUnitSystem.Length.mm;
-                    break;
-            }
+            double d_b_min = ParametricMinimumBeamDepth(350 * GlobalUnitSystem.Length.mm);
 
             // Each entry holds {max, min}. The dictionary is rebuilt on every call, and a
             // Parameter with no entry makes the indexer throw KeyNotFoundException.
             Dictionary<Parameter, double?[]> ranges = new Dictionary<Parameter, double?[]>();
             ranges.Add(Parameter.t_b, new double?[] {20 * GlobalUnitSystem.Length.mm, 10 * GlobalUnitSystem.Length.mm});
             ranges.Add(Parameter.b_b, new double?[] { 235 * GlobalUnitSystem.Length.mm, 150 * GlobalUnitSystem.Length.mm });
-            ranges.Add(Parameter.d_b, new double?[] { 1400 * GlobalUnitSystem.Length.mm, d_b_max });
+            ranges.Add(Parameter.d_b, new double?[] { 1400 * GlobalUnitSystem.Length.mm, d_b_min });
             ranges.Add(Parameter.t_p, new double?[] { 57 * GlobalUnitSystem.Length.mm, 13 * GlobalUnitSystem.Length.mm });
             ranges.Add(Parameter.b_p, new double?[] { 275 * GlobalUnitSystem.Length.mm, 178 * GlobalUnitSystem.Length.mm });
             ranges.Add(Parameter.g, new double?[] { b_b , 100 * GlobalUnitSystem.Length.mm });
@@ -253,9 +241,37 @@
             // p_b has no BUEP limits, so both Max and Min return null and nothing is recorded.
             ranges.Add(Parameter.p_b, new double?[] { null, null });
 
+            return LookUpLimitation(ranges, param, limit);
+        }
+
+        /// <summary>
+        /// Lower bound on the beam depth for the current framing system. D and MD use 610 mm for
+        /// both BUEP and BSEP; every other framing value uses the bound passed by the caller, which
+        /// is the only part that depends on the connection type.
+        /// </summary>
+        private double ParametricMinimumBeamDepth(double minimumForOtherFrames)
+        {
+            switch (m_designParameters.FramingSystem)
+            {
+                case MomentFrameType.D:
+                case MomentFrameType.MD:
+                    return 610 * GlobalUnitSystem.Length.mm;
+                case MomentFrameType.None:
+                case MomentFrameType.LD:
+                default:
+                    return minimumForOtherFrames;
+            }
+        }
+
+        /// <summary>
+        /// Picks one bound from a table whose entries hold {max, min}: index 0 for Limit.Max and
+        /// index 1 for Limit.Min. Any other Limit value throws ArgumentException before the table
+        /// is read. A non-null bound is also recorded, converted for display as a length, under the
+        /// "MCSA Table 6.1" reference; a null bound is returned without recording anything.
+        /// </summary>
+        private double? LookUpLimitation(Dictionary<Parameter, double?[]> ranges, Parameter param, Limit limit)
+        {
             double? limitation;
-            // Index 0 is the maximum and index 1 the minimum; any other Limit value throws
-            // ArgumentException.
             switch (limit)
             {
                 case Limit.Max:
@@ -269,8 +285,6 @@
             }
             if (limitation != null)
             {
-                // Records the non-null limit, converted for display as a length, under the "MCSA
-                // Table 6.1" reference.
                 ReferencesStorage.AddEquation(param.ToEquation(limit, limitation.Value.FromDataType(DataType.Length)), "MCSA Table 6.1");
             }
 
@@ -285,44 +299,19 @@
         public double? ParametricLimitations_BSEP(Parameter param, Limit limit, double b_b)
         {
 
-            double d_b_max;
-            switch (m_designParameters.FramingSystem)
-            {
-                case MomentFrameType.D:
-                case MomentFrameType.MD:
-                    d_b_max = 610 * GlobalUnitSystem.Length.mm;
-                    break;
-                case MomentFrameType.None:
-                case MomentFrameType.LD:
-                default:
-                    d_b_max = 455 * GlobalUnitSystem.Length.mm;
-                    break;
-            }
+            double d_b_min = ParametricMinimumBeamDepth(455 * GlobalUnitSystem.Length.mm);
             
             Dictionary<Parameter, double?[]> ranges = new Dictionary<Parameter, double?[]>();
             ranges.Add(Parameter.t_b, new double?[] {25 * GlobalUnitSystem.Length.mm, 14 * GlobalUnitSystem.Length.mm});
             ranges.Add(Parameter.b_b, new double?[] { 310 * GlobalUnitSystem.Length.mm, 190 * GlobalUnitSystem.Length.mm });
-            ranges.Add(Parameter.d_b, new double?[] { 915 * GlobalUnitSystem.Length.mm, d_b_max });
+            ranges.Add(Parameter.d_b, new double?[] { 915 * GlobalUnitSystem.Length.mm, d_b_min });
             ranges.Add(Parameter.t_p, new double?[] { 65 * GlobalUnitSystem.Length.mm, 19 * GlobalUnitSystem.Length.mm });
             ranges.Add(Parameter.b_p, new double?[] { 380 * GlobalUnitSystem.Length.mm, 230 * GlobalUnitSystem.Length.mm });
             ranges.Add(Parameter.g, new double?[] { b_b , 125 * GlobalUnitSystem.Length.mm });
             ranges.Add(Parameter.p_f, new double?[] { 51 * GlobalUnitSystem.Length.mm, 40 * GlobalUnitSystem.Length.mm });
             ranges.Add(Parameter.p_b, new double?[] { 95 * GlobalUnitSystem.Length.mm, 89 * GlobalUnitSystem.Length.mm });
 
-            double? limitation;
-            switch (limit)
-            {
-                case Limit.Max:
-                    limitation = ranges[param][0];
-                    break;
-                case Limit.Min:
-                    limitation = ranges[param][1];
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
-            if (limitation != null)
-                ReferencesStorage.AddEquation(param.ToEquation(limit, limitation.Value.FromDataType(DataType.Length)), "MCSA Table 6.1");
+            double? limitation = LookUpLimitation(ranges, param, limit);
             
             return limitation;
         }
